When a password change fails, the caller only learns that the request has errors and gets a message. A wrong current password refused by the server looks exactly like a dropped connection or a transport error. The caller therefore cannot tell whether to ask the user to correct their input or to offer a retry. A request that was never sent because it was invalid also looks like the others. The action should report a clear outcome: never sent, accepted, refused by the server, or failed in transit. What the request object receives today must stay exactly the same.

Today the action sends only what the request allows. The constructor sets mIsValid to false for a null request or one whose IsValid returns false, and IsDerivedValid passes that on. Once a response arrives, ProccessResponse writes three things into the request: Errors, Message and HasErrors. OnDone then hands the request to the callback. Those three fields are everything a caller ever learns about how the change ended.

The trouble is that ProccessResponse folds very different situations into the same HasErrors = true. There are three paths to it. When resultParsed is null, nothing usable came back, so the transport error text becomes the message and Errors is cleared. When the server returns field errors or a status of "false", it has looked at the request and refused it. The third path is when errors is non-null but the parsed result has no field errors and no "false" status. Then something went wrong in transit even though a body was parsed. A caller that sees HasErrors and a message cannot tell these apart. It could compare message texts, but that is fragile, and the message text comes from the server or the transport.

This matters for a password change in particular. A refusal usually means the old password was wrong or the new one broke a rule, and the user has to type something different. A transport failure means the same input may well work if it is sent again. Offering a retry on a wrong password, or asking the user to edit a password that was fine, are both poor responses. And a request rejected at construction never reaches the server at all. From the outside it most likely just looks like nothing happened.

I want the action itself to say which case happened. I will add a small nested enumeration with five values. Invalid means the request is never sent. Pending means it is valid and no answer has been processed yet. Changed means the server accepted the new password. Rejected means the server answered and refused. Failed means no usable answer arrived, or only a transport error was reported. A read-only Outcome property exposes the value. An IsRetryable convenience property is true exactly when the outcome is Failed, because that is the question callers actually ask.

The other design the code suggests is to put this information on AppChangePasswordRequestData, since that is where the results go today. That type belongs to the model and is probably shared with other code. Adding a field there means changing a type this action does not own, and possibly saved or bound state. The distinction comes from how this action reads the response, so it belongs on the action. Changing the callback's signature is out too. AppMyAccountModel builds the action with request, callback and connection, and that construction has to keep compiling and behaving the same.

A constructor overload taking a two-argument callback would also be awkward. A caller passing null for the callback would suddenly get an ambiguous overload error, and today that call compiles. So the second channel becomes a settable OutcomeCallback property. The caller can set it after construction and before the action is taken. OnDone calls it after the existing request callback, with the request and the final outcome. Callers that never set it see no difference.

In the constructor, once the validity checks have run, the outcome becomes Pending when mIsValid is true and Invalid otherwise. That happens at construction, so a caller can read Outcome straight after new and know the request will not be sent. It does not have to depend on whether OnDone runs for actions that fail IsDerivedValid. I am not sure the base class calls OnDone in that case, so the property gives an answer either way.

ProccessResponse keeps every assignment it makes to the request, in the same order and with the same values. The null-result branch still clears Errors, copies errors into Message, sets HasErrors and returns false. It now also records Failed. After Errors is assigned from resultParsed.errors, I compute serverRejected as "Errors is non-null or status equals "false"". The error condition becomes "errors is non-null or serverRejected", which is the same three-part test as before, only grouped. Inside the error branch the message logic is unchanged: result if present, otherwise errors. The outcome is Rejected when serverRejected holds and Failed otherwise. The success branch still copies a non-null result into Message, sets HasErrors to false and records Changed. Every branch still returns false.

Some examples. A null parsed result with errors equal to "timeout" gives Message "timeout" and HasErrors true, both before and after. Now it also gives Outcome Failed and IsRetryable true. A parsed result with status "false", result "Wrong password" and errors null gives Message "Wrong password" and HasErrors true, as today, plus Outcome Rejected and IsRetryable false. A parsed result with status "true", no field errors and no result text, but errors "500", gives Message "500" and HasErrors true as today. It is classified Failed, because the server gave no verdict against the input.

One edge case: OnDone may run without ProccessResponse ever being called for a valid request, for example if the base class gives up on a broken connection before parsing. Then the outcome would still read Pending when callbacks fire. In OnDone, before either callback runs, I turn a remaining Pending into Failed. A caller that holds the action in its request callback then already sees the final value. An Invalid outcome is left alone there, because a request that was never sent did not fail in transit.

The class summary says the result is reported through the request object in OnDone. That stays true, but it is now incomplete, so I will extend it to mention the outcome property and the optional second callback. The enumeration members get short doc comments of their own, because Rejected and Failed are the whole point and their boundary has to be written down. The condition I am relying on is the existing status string compared with "false". I do not change it, since the server's response format is not mine to reinterpret.

Nothing the server sees changes. FillPostForm, FormatUrl, ParseErrors, ForceSecure and the action name are untouched, and the form fields and their names stay as they are. The existing callback still receives the same request object with the same field values. The new members are additions only, and their names are chosen so they are unlikely to clash with anything the base class may define.

A test should cover each classification with stubbed ProccessResponse inputs. A null result with an error string should be Failed and retryable, and the message should equal the error string. Status "false" with a result text should be Rejected, with that text as the message. Non-null field errors should be Rejected even when status is not "false". A transport error on an otherwise clean parsed result should be Failed. A clean result should be Changed, with HasErrors false. Further checks: a null request and a request failing IsValid should each read Invalid straight after construction; OnDone on a valid action with no processed response should report Failed to both callbacks; and a set OutcomeCallback should run after the plain callback with the same request instance.

@@ -5,13 +5,34 @@
 {
 	/// <summary>
 	/// Changes the logged-in user's password. The result is reported through the request object in
-	/// OnDone.
+	/// OnDone. The Outcome property tells apart a request that was never sent, a change the server
+	/// accepted, one it refused, and one that failed in transit; an optional OutcomeCallback receives
+	/// that outcome in OnDone as well.
 	/// </summary>
 	public class ChangePasswordAction : TakePlatformActionBase
 	{
 		private AppChangePasswordRequestData mRequest;
 		private Action<AppChangePasswordRequestData> mCallback;
 		private bool mIsValid;
+		private PasswordChangeOutcome mOutcome;
+		private Action<AppChangePasswordRequestData, PasswordChangeOutcome> mOutcomeCallback;
+		
+		/// <summary>
+		/// How a password change ended, as far as this action can tell.
+		/// </summary>
+		public enum PasswordChangeOutcome
+		{
+			/// <summary>The request was null or failed IsValid and is never sent.</summary>
+			Invalid,
+			/// <summary>The request is valid and no answer has been processed yet.</summary>
+			Pending,
+			/// <summary>The server accepted the new password.</summary>
+			Changed,
+			/// <summary>The server answered and refused the change (field errors or status "false").</summary>
+			Rejected,
+			/// <summary>No usable answer arrived, or only a transport error was reported.</summary>
+			Failed
+		}
 		
 		public ChangePasswordAction (AppChangePasswordRequestData request, Action<AppChangePasswordRequestData> callback, IPlatformConnection connection)
 			: base(connection)
@@ -28,6 +49,8 @@
 			{
 				mIsValid = false;
 			}
+			// The outcome is known at once for a request that will never be sent.
+			mOutcome = mIsValid ? PasswordChangeOutcome.Pending : PasswordChangeOutcome.Invalid;
 		}
 		public override string FormatUrl (string baseUrl, string toFormat, IPlatformConnection connection)
 		{
@@ -61,18 +84,21 @@
 		{
 			PlatformStringResult resultParsed = (PlatformStringResult)result;
 			// With no parsed response, field errors are cleared and the transport error text
-			// becomes the message.
+			// becomes the message. The server gave no verdict, so this is a failure, not a refusal.
 			if (resultParsed == null)
 			{
 				mRequest.Errors = null;
 				mRequest.Message = errors;
 				mRequest.HasErrors = true;
+				mOutcome = PasswordChangeOutcome.Failed;
 				return false;
 			}
 			mRequest.Errors = resultParsed.errors;
-			// Failure is a transport error, server field errors, or status "false". The server's
-			// result text is preferred over the transport errors as the message.
-			if(errors != null || mRequest.Errors != null || resultParsed.status == "false")
+			// The server refused the change when it sent field errors or status "false".
+			bool serverRejected = mRequest.Errors != null || resultParsed.status == "false";
+			// Failure is a transport error or a server refusal. The server's result text is
+			// preferred over the transport errors as the message.
+			if(errors != null || serverRejected)
 			{
 				if (resultParsed.result != null)
 				{
@@ -83,6 +109,7 @@
 					mRequest.Message = errors;
 				}
 				mRequest.HasErrors = true;
+				mOutcome = serverRejected ? PasswordChangeOutcome.Rejected : PasswordChangeOutcome.Failed;
 			}
 			else
 			{
@@ -91,6 +118,7 @@
 					mRequest.Message = resultParsed.result;
 				}
 				mRequest.HasErrors = false;
+				mOutcome = PasswordChangeOutcome.Changed;
 			}
 			return false;
 		}
@@ -98,12 +126,54 @@
 		public override void OnDone ()
 		{
 			base.OnDone ();
+			// Finishing without a processed response counts as a failure the caller may retry.
+			if (mOutcome == PasswordChangeOutcome.Pending)
+			{
+				mOutcome = PasswordChangeOutcome.Failed;
+			}
 			if (mCallback != null)
 			{
 				mCallback (mRequest);
 			}
-		}
-		
+			if (mOutcomeCallback != null)
+			{
+				mOutcomeCallback (mRequest, mOutcome);
+			}
+		}
+		
+		
+		/// <summary>
+		/// The outcome of this action: Invalid right after construction for a request that is
+		/// never sent, Pending until a response is processed, then Changed, Rejected or Failed.
+		/// </summary>
+		public PasswordChangeOutcome Outcome {
+			get {
+				return mOutcome;
+			}
+		}
+		
+		/// <summary>
+		/// True when the change did not go through for reasons other than the server refusing it,
+		/// so sending the same request again may succeed.
+		/// </summary>
+		public bool IsRetryable {
+			get {
+				return mOutcome == PasswordChangeOutcome.Failed;
+			}
+		}
+		
+		/// <summary>
+		/// Optional second callback, invoked in OnDone after the request callback with the
+		/// outcome. Set it before the action is taken.
+		/// </summary>
+		public Action<AppChangePasswordRequestData, PasswordChangeOutcome> OutcomeCallback {
+			get {
+				return mOutcomeCallback;
+			}
+			set {
+				mOutcomeCallback = value;
+			}
+		}
 		
 		protected override bool IsDerivedValid {
 			get {
